Expanding a server folder in Server Explorer shows its contents in whatever order the report service sends them, with folders and reports mixed, so a large folder is hard to scan. List folders first and reports after them, each group by file name. Ignore case and treat digits as numbers, so that "Week 2.rpt" comes before "Week 10.rpt".

The listing also goes wrong for an entry that is neither a folder nor a report: it repeats the node before it, or leaves an empty slot if it comes first. Such entries should not be listed at all.

CreateChildren turns the service's response into an array of nodes. It allocates one slot per returned URI, reads each URI into a ServerFileReport, picks a node class from ObjectType and stores the result at the same index. The comment above the allocation says it plainly: one slot per URI, in the order the service sent them. So the order a user sees is probably whatever the service's directory walk happens to produce, and nothing on this side tries to improve it.

The second problem sits in the same loop. The node variable is declared before the loop and is never reset, and the switch handles only Folder and Report, with no default. When an entry has some other type, the switch does nothing and nodes[i] receives whatever node still holds. That is the node made for the previous entry, or null if no folder or report has come before.

An example makes both faults concrete. Suppose the service returns a report C:\Reports\Week 10.rpt, a folder C:\Reports\Sales, a report C:\Reports\Week 2.rpt and then an entry of a third type, C:\Reports\logo.gif. Today the array has four elements: Week 10, Sales, Week 2, and the very same Week 2 node object a second time. The wanted result has three: Sales, Week 2, Week 10. If the third-type entry comes first and a folder follows, today's array is null and then the folder, where it should hold the folder alone.

These two belong together because both come from filling the array by the incoming index. Once the entries are gathered before the array is sized, the length can follow from what is really listed and the order is free to choose. Resetting node inside the loop would only trade the duplicate for a null slot, and a null among the children is no better for whoever walks the array.

For gathering I use two lists, folders and reports, filled by the existing switch. That keeps the type decision in the one place where it already lives, and an unhandled type simply reaches neither list. A single list would need a comparer that ranks types plus a separate test for what may be listed, so the knowledge of the two types would be spread over three spots. With two lists the comparer only has to know about names, and putting folders first is just a matter of which list is written into the array first.

I sort the ServerFileReport entries rather than finished nodes. The name comes from ReportPath, which both kinds of entry carry, and the order then does not depend on how the report node builds its label. The folder label is the last segment of the path, so I put that expression in a small GetEntryName helper and use it for Label as well as for the sort. The text a folder shows and the key it is sorted by then cannot drift apart, and Label still returns the same value as before.

CompareUnique looks like a tempting home for the ordering, but it is the wrong one. It answers 0 for the same folder and -1 for anything else, and whatever consumes it probably relies on it only to tell whether two nodes are the same. Giving it a real order could alter how nodes are matched, so its code stays and only its comment points to where siblings are put in order. Whether the host reorders children on its own still has to be checked in a running Server Explorer; I expect it to keep the array's order.

For names, a plain string comparison is not enough. It puts "Week 10.rpt" ahead of "Week 2.rpt", because '1' is less than '2', and numbered files are a natural thing to find in a report folder. The comparer therefore walks both names together. Where both have a digit it reads the whole run, drops leading zeros and compares first by length and then digit by digit. For 2 against 10 the lengths are 1 and 2, the difference is -1, and Week 2 comes first. Working on the digit text instead of parsing an integer means a long timestamp in a file name cannot overflow.

Everywhere else it compares single characters of the upper-cased names by code value. I considered a culture-aware comparison, but mixing one with numeric runs is risky: a character such as a superscript two may be placed between the ordinary digits, and then 2, 10 and that character can form a cycle, which a sort must never meet. By code value every other character lies wholly before or wholly after '0' to '9', so the order stays consistent. The price is that accented capitals come after Z. I accept that for a file list. Upper-casing uses the invariant culture so the result does not change with the user's locale.

Comparing character by character also gets the extension right. "Sales.rpt" and "Sales2.rpt" first differ at '.' against '2', which are 46 and 50, so the unnumbered report comes first. Splitting the names into text and number parts would compare "Sales.rpt" with "Sales" and put them the other way round.

Names can tie without being identical. "Week 02.rpt" and "week 2.rpt" have the same letters apart from case and the same number, and ArrayList.Sort makes no promise about equal elements. So a tie falls back to an ordinal comparison of the full ReportPath; here 'W' is less than 'w' and "Week 02.rpt" comes first every time. The same fallback covers drive roots: the last segment of C:\ and of D:\ is empty, so they tie by name and are ordered by path. An entry with no path at all is given an empty name, so the sort does not fail on it.

One difference in failure remains. ArrayList.Sort wraps an exception thrown by its comparer in an InvalidOperationException, and Path.GetFileName may reject a path with illegal characters. The folder label already makes that same call when it is read, and a server's file system would hardly hand out such names, so I see no need for special handling.

The tree's root node, ServerFilesNode, derives from this class and overrides Init, GetContextMenuItems and GetObjectData. It probably inherits CreateChildren, in which case the top level gains the same order. The helper and the comparer are private, so they add nothing to what a derived class sees. The two comments that describe the listing, at the top of the source and beside the allocation, stop being true and have to say what happens now. An empty response still gives an empty array rather than null, since both counts are zero.

Tests should pin the order and the length of the returned array. The four-entry example should give Sales, Week 2, Week 10 and nothing else, and a third-type entry in first place should leave no null. For the comparer, the cases worth fixing are 2 before 10, "Sales.rpt" before "Sales2.rpt", names differing only in case, leading zeros, a digit run longer than any integer type holds, and two drive roots. Each pair should be checked in both directions, because a comparer that gives the same sign both ways can make the sort misbehave.

@@ -1,11 +1,15 @@
 /*
  * Server Explorer folder node that lists reports and folders from a server-file report-manager web
  * service on the node's machine. Its ServerFileReport gives the folder's location. CreateChildren
- * sends that location to the service and wraps each returned URI as a child ServerFileFolderNode
- * or ServerFileReportNode, so deeper folders load on expansion. The node serializes through its
+ * sends that location to the service and wraps each returned folder or report as a child
+ * ServerFileFolderNode or ServerFileReportNode, so deeper folders load on expansion. Folders come
+ * before reports, each group is sorted by file name, and entries of any other type are left out.
+ * The node serializes through its
  * ServerFileReport, which the serialization constructor reads back.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Drawing;
 using System.IO;
@@ -54,7 +58,7 @@
         {
         	// The label is the last path segment; for example, "C:\Reports\Sales" gives "Sales".
         	// The setter ignores assigned values, so renaming has no effect.
-        	return Path.GetFileName(FolderInfo.ReportPath);
+        	return GetEntryName(FolderInfo);
         }
         set{
         }
@@ -75,8 +79,9 @@
     }
 
     public override int CompareUnique(Node node){
-        // The same folder gives 0 and anything else gives -1; there is no ordering between
-        // different folders.
+        // The same folder gives 0 and anything else gives -1; this is a test for identity and
+        // gives no ordering between different folders. CreateChildren puts siblings in order
+        // with EntryNameComparer.
         if (Equals(node)) return 0;
         return -1;
     }
@@ -116,10 +121,11 @@
 
             ServerFileReport erptInfo = null;
             string reportUri = null;
-            Node node = null;
             int cnt = res.ReportUris.Count;
-            // The result has one slot per returned URI, in the order the service sent them.
-            nodes = new Node[cnt];
+            // Folders and reports are gathered apart, so that each group can be sorted by name.
+            // An entry of any other type has no node class here and is left out.
+            ArrayList folders = new ArrayList();
+            ArrayList reports = new ArrayList();
             for (int i = 0; i < cnt; i++) {
                 reportUri = (string)res.ReportUris[i];
                 erptInfo = ServerFileReport.FromUri(reportUri);
@@ -129,19 +135,88 @@
 
                 switch(erptInfo.ObjectType) {
                 case EnumServerFileType.Folder:
-                    node = new ServerFileFolderNode(erptInfo);
+                    folders.Add(erptInfo);
                     break;
                 case EnumServerFileType.Report:
-                    node = new ServerFileReportNode(erptInfo);
+                    reports.Add(erptInfo);
                     break;
                 }
-                nodes[i] = node;
+            }
+
+            IComparer byName = new EntryNameComparer();
+            folders.Sort(byName);
+            reports.Sort(byName);
+
+            nodes = new Node[folders.Count + reports.Count];
+            int next = 0;
+            foreach (ServerFileReport folder in folders) {
+                nodes[next++] = new ServerFileFolderNode(folder);
+            }
+            foreach (ServerFileReport report in reports) {
+                nodes[next++] = new ServerFileReportNode(report);
             }
         }
         catch (Exception ) {
             throw;
         }
         return nodes;
+    }
+
+    // The last path segment, which a folder shows as its label and the listing is sorted by.
+    private static string GetEntryName(ServerFileReport entry) {
+        return Path.GetFileName(entry.ReportPath);
+    }
+
+    // Orders ServerFileReport entries by file name, ignoring case. A run of digits counts as one
+    // number, so "Week 2.rpt" comes before "Week 10.rpt".
+    private class EntryNameComparer : IComparer {
+
+        public int Compare(object x, object y) {
+            ServerFileReport entryX = (ServerFileReport)x;
+            ServerFileReport entryY = (ServerFileReport)y;
+            int diff = CompareNames(GetSortName(entryX), GetSortName(entryY));
+            if (diff != 0) return diff;
+            // Names can tie, for example when only case or leading zeros differ. The full path
+            // then keeps the order the same on every expansion.
+            return string.CompareOrdinal(entryX.ReportPath, entryY.ReportPath);
+        }
+
+        private static string GetSortName(ServerFileReport entry) {
+            string name = GetEntryName(entry);
+            if (name == null) return String.Empty;
+            return name.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private static int CompareNames(string x, string y) {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length) {
+                int diff = 0;
+                if (IsDigit(x[i]) && IsDigit(y[j])) {
+                    string numberX = ReadNumber(x, ref i);
+                    string numberY = ReadNumber(y, ref j);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    diff = numberX.Length - numberY.Length;
+                    if (diff == 0) diff = string.CompareOrdinal(numberX, numberY);
+                } else {
+                    diff = x[i++] - y[j++];
+                }
+                if (diff != 0) return diff;
+            }
+            // At least one name is used up here, and that one comes first.
+            return (x.Length - i) - (y.Length - j);
+        }
+
+        // Returns the digits at pos without leading zeros and moves pos past them.
+        private static string ReadNumber(string text, ref int pos) {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 
     public override object GetBrowseComponent() {
